When a load cycle is highlighted or selected on the map, its connection line does not match its markers. It is drawn on top of the load and dump markers, so it cuts across their fill. Its colour is also the opposite of theirs: a highlighted cycle gets a highlight-coloured outline but a text-coloured line, and a selected cycle gets the reverse. The line should sit beneath the markers and use the same pen as their outlines.

For the emphasised cycle, DrawEntity picks one outline pen for both markers. A highlighted cycle gets `_highlightPen`, a selected one gets `_connectionPen`, and all others get the frozen `_edgePen`, following the rule that highlight wins over selection. The connection line uses a different rule. It takes `ent.IsSelected ? _highlightPen.Value : _connectionPen.Value`, so selection wins and the two pens are swapped. The line is also drawn last, after both markers. Because the line runs from the load point to the dump point, its ends sit exactly where the markers are anchored, and it is painted over their filled geometry.

Take two examples. A cycle that is highlighted but not selected currently gets markers outlined with `_highlightPen` and a line drawn with `_connectionPen`. A cycle that is selected but not highlighted gets `_connectionPen` outlines and a `_highlightPen` line. In both cases the line is on top. After the fix, the first cycle uses `_highlightPen` for outlines and line, and the second uses `_connectionPen` for both. A cycle that is both highlighted and selected uses `_highlightPen` everywhere, as it does today. In every case the markers are painted after the line and cover its ends.

The simplest fix uses the already computed `pen` for the line instead of a separate ternary. For an emphasised cycle, `pen` can only be the highlight or connection pen, never `_edgePen`, because the line is drawn only when `isHighlighted || ent.IsSelected`. For the order, I move the whole emphasis block ahead of the marker blocks, just after the brush is chosen. By that point `loadPoint`, `dumpPoint`, `pen` and `isHighlighted` all exist. I considered keeping the line last and only shrinking it to stop at the marker edges. That would need geometry bounds per marker, and relying on painter's order is how the rest of this method already works.

The rest of the behaviour stays put. The line still needs both positions but not the bounding box or the display time. `drawn` is still set to true when the line is drawn, so the return value is unchanged. `MoveToFront(visual)` is still called for an emphasised cycle inside the same `RenderOpen` scope, only earlier. The comment on the line block has to be rewritten to describe the new order and the shared pen. The pen comment above stays true as it is.

A test should render a selected, unhighlighted cycle with both points inside the map and check two things: the line's pen is the same instance as the markers' outline pen, and the line comes first among the drawing's children. A second case should cover a highlighted cycle whose load point is off the map but still resolves. There the line should still be drawn and only the dump marker should appear above it.

@@ -141,6 +141,20 @@
                 // picks a brush from the loader id and the waste flag.
                 var brush = ent.Loader != null ? _loaderIdAndWasteToBrushConverter.Value.GetBrush(ent.Loader.Id, isWaste) : _defaultBrush;
 
+                // The line needs both positions, but neither point has to lie in the bounding box
+                // or have passed the display time. It is drawn before the markers so they cover
+                // its ends, and with the same pen as their outlines, so highlight wins over
+                // selection here too. MoveToFront keeps the emphasised cycle above the others.
+                if (isHighlighted || ent.IsSelected)
+                {
+                    MoveToFront(visual);
+                    if (loadPoint.HasValue && dumpPoint.HasValue)
+                    {
+                        dc.DrawLine(pen, loadPoint.Value, dumpPoint.Value);
+                        drawn = true;
+                    }
+                }
+
                 // A marker appears only once its time has been reached in the replay, unless the
                 // cycle is highlighted or selected. With the display time at 10:00, a load at
                 // 09:30 and a dump ending at 10:15, only the load marker shows. A null UtcLoad
@@ -189,18 +203,6 @@
                     }
                     dc.Pop();
                 }
-                // The line needs both positions, but neither point has to lie in the bounding box
-                // or have passed the display time. MoveToFront keeps the emphasised cycle above
-                // the others.
-                if (isHighlighted || ent.IsSelected)
-                {
-                    MoveToFront(visual);
-                    if (loadPoint.HasValue && dumpPoint.HasValue)
-                    {
-                        dc.DrawLine(ent.IsSelected ? _highlightPen.Value : _connectionPen.Value, loadPoint.Value, dumpPoint.Value);
-                        drawn = true;
-                    }
-                }
 
                 // False when nothing was drawn, for example an unselected cycle with both points
                 // off the visible map.
